While an update, install or uninstall runs, the window shows only a progress bar. Nothing tells the user which file or folder is being deleted or copied. When a step fails, the error message gives only a numeric code, such as 11 for a failed copy, and the window gives no hint of which item caused it.

The window should name the file or folder currently being deleted or copied. When a run stops on a failing item, that name should stay on the window while the error message is up. Once the file work is finished, no stale name should be left showing.

Today `_Run` checks every delete and copy item first. It then sets `i_ProgressBar.Maximum` to the summed `propFileCount` and does the disk work. Each folder delete, file delete and file copy ends with a call to `_Progress`, which steps the bar, pumps messages and throws if a close was requested. The bar is the only control on the form. `InitializeComponent` places it at 12, 24 in a 400 by 72 client area. So during a long copy the user sees the bar move but never what is being touched.

The failure path is worse. In the delete phase, `status` is preset to `RESULT_CODE_ERR_DELL_FILE_INCORRECT`, and in the copy phase to `RESULT_CODE_ERR_FILE_COPY`. Any exception from `Directory.Delete`, `File.Delete`, `Directory.CreateDirectory` or `File.Copy` falls through to the single catch, which only writes to the console. `Form1_Shown` then shows "Msg003" formatted with that code. Take a copy list whose items give a bar maximum of 10, where the fourth `File.Copy` fails because the destination is locked. The run returns 11, and the user reads a message with 11 in it and nothing else. The item that failed is known at that moment, but nothing displays it.

The fix is a label above the bar. It shows the path of the item about to be processed. I set the text before the disk operation rather than after it. If it came after, a failing item would never be shown: the exception leaves the loop before `_Progress` runs, and the label would still name the previous, successful file. Set first, the failing path stays in the label. The window remains open behind the error message, because `Form1_Shown` calls `MessageBox.Show` before `this.Close()`, so the user can read the path right next to the code. The same holds when no message is shown: the path is on screen until the window closes.

I considered folding the text into `_Progress` by giving it a path parameter. That would put the name up only after the step had finished, which is exactly the order I just ruled out. It would also make the folder-delete branch and the per-file branches pass different things through one call whose job is stepping and cancelling. A separate small helper, `_ShowTarget`, keeps `_Progress` as it is. Every call site then reads "name it, do it, step".

The helper must not pump messages. `_Progress` is the single place in `_Run` where `Application.DoEvents` runs and `i_IsCancel` is tested. If the helper pumped too, a close request could be refused and flagged between naming a file and deleting it, and nothing would act on the flag until the following `_Progress`. Calling `i_StatusLabel.Update()` after setting `Text` forces an immediate repaint of only the invalidated label and processes no other messages. So the path shows even when a large `File.Copy` blocks the UI thread, and cancellation timing is exactly what it was.

What to show for each kind of item comes straight from the data the loops already use. A folder item removes `propDeleteDirPath` as one step, so that path is shown. A file item walks `propDelFile`, so each entry is shown, including files that turn out to be missing; those still advance the bar today. For copies, the destination `copy.propDestFileArray[i]` is shown rather than the source. The destination is what the user cares about on their installation, and it is also where a `CreateDirectory` or an overwrite would fail.

Long paths are a real concern in a 376-pixel-wide label. I show the full path rather than only the file name, because the same file name can occur under both the rip root and the web root. The rip and web lists are merged into one pass, so a bare name would be ambiguous. `AutoEllipsis` on the label cuts an overlong path with an ellipsis instead of wrapping it under the bar. A control built in code has `AutoSize` false, which `AutoEllipsis` needs. I also turn off `UseMnemonic`. Otherwise a folder name containing an ampersand would lose that character and underline the next one, and the displayed path would be wrong.

The shortcut and registry phases have no file step and no path the loop can show; `DataShortCut` and `DataRegistry` are only driven through their analyse, create and delete calls here. If the label were left alone, it would keep naming the last copied file while shortcuts and registry entries are written. That is misleading, and it is doubly so if a shortcut then fails with a 50s code. So after the copy loop completes, the label is cleared. A copy failure throws before reaching that line, so clearing never hides a failing path. The check phase before the disk work also shows nothing, since no file is being changed yet.

Layout has to make room. The label goes at 12, 8 with a height of 16. The bar moves from a top of 24 to 32, keeping its width and height. The client area grows from 72 to 80 in height so the bottom margin stays the same. Width, border style, start position and icon are unchanged. The label is added to `Controls` before the bar.

Callers are unaffected. `Program` only constructs `Form1`, sets `propAbModeActionCtrl` and reads `propStatus`, and neither changes. The result codes used by the item and mode classes keep their names and values. Which code a failure returns, the order of the phases and the cancel behaviour all stay as they are, since every new call sits before an existing disk operation and throws nothing of its own. The only visible difference is the taller window with a line of text above the bar.

Two examples fix the behaviour. First, a run with one folder delete item whose condition holds and one copy item of three files. Under the present lines, the bar goes 1, 2, 3, 4 with no text. Under the new lines, the label shows the folder path, then each of the three destination paths, and then goes blank before the shortcuts. Second, the same run where the second copy fails. Under the present lines, the result is 11 and an unlabelled bar standing at 2. Under the new lines, the result is still 11 with the bar at 2, and the label names the second destination path.

A test, probably done by hand since this is a form, should check three things. First, the label shows each destination while copying. Second, a forced copy failure, for example a read-only destination folder, leaves that exact path visible behind the error message. Third, a path with an ampersand renders literally. It should also confirm that closing the window mid-copy still leaves `propStatus` at `RESULT_CODE_CANCEL`. Finally, the top-of-file comment should mention the label, so the description of `_Run` stays complete.

@@ -5,7 +5,9 @@
  * item, then deletes, copies, and recreates shortcuts and registry entries, in that order.
  * _Progress steps the bar and pumps messages, so a close request made mid-run reaches
  * Form1_FormClosing, which refuses it and raises i_IsCancel; the next _Progress then throws out of
- * _Run. propAbModeActionCtrl must be set before the window is shown.
+ * _Run. A label above the bar names the file or folder being deleted or copied; it keeps a failing
+ * item's path on screen and is cleared once the copies are done. propAbModeActionCtrl must be set
+ * before the window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
         private bool i_IsEnd;
         private bool i_IsCancel;
         private ProgressBar i_ProgressBar;
+        /// <summary>
+        /// Shows the path of the item currently being deleted or copied, so that a failure reported
+        /// only by its result code can be traced to the item that caused it.
+        /// </summary>
+        private Label i_StatusLabel;
 
         public Form1()
         {
@@ -99,11 +106,19 @@
 
         private void InitializeComponent()
         {
+            i_StatusLabel = new Label();
+            i_StatusLabel.SetBounds(12, 8, 376, 16);
+            // Long paths are cut with an ellipsis instead of wrapping under the bar, and an '&' in
+            // a path is drawn as it is rather than as a mnemonic.
+            i_StatusLabel.AutoEllipsis = true;
+            i_StatusLabel.UseMnemonic = false;
+
             i_ProgressBar = new ProgressBar();
-            i_ProgressBar.SetBounds(12, 24, 376, 24);
+            i_ProgressBar.SetBounds(12, 32, 376, 24);
             i_ProgressBar.Step = 1;
 
-            this.ClientSize = new Size(400, 72);
+            this.ClientSize = new Size(400, 80);
+            this.Controls.Add(i_StatusLabel);
             this.Controls.Add(i_ProgressBar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -248,6 +263,7 @@
                     {
                         // A folder item removes the whole tree recursively and counts as a single
                         // step.
+                        _ShowTarget(delete.propDeleteDirPath);
                         Directory.Delete(delete.propDeleteDirPath, true);
                         _Progress();
                     }
@@ -257,6 +273,7 @@
                         {
                             // A file that is already missing is not an error, and it still
                             // advances the bar.
+                            _ShowTarget(file);
                             if (File.Exists(file))
                             {
                                 File.Delete(file);
@@ -278,12 +295,19 @@
                     // index i of the other. An existing destination file is overwritten.
                     for (int i = 0; i < copy.propSrcFileArray.Length; i++)
                     {
+                        // The destination is named, since that is the path on the installation
+                        // that is being changed.
+                        _ShowTarget(copy.propDestFileArray[i]);
                         // A folder deleted above may have held the destination.
                         Directory.CreateDirectory(Path.GetDirectoryName(copy.propDestFileArray[i]));
                         File.Copy(copy.propSrcFileArray[i], copy.propDestFileArray[i], true);
                         _Progress();
                     }
                 }
+                // Shortcuts and registry entries have no path to show; clear the label so that the
+                // last copied file is not left named while they run. A failed copy never gets here,
+                // so its path stays on screen.
+                _ShowTarget(String.Empty);
 
                 // ショートカット
                 status = RESULT_CODE_ERR_SC_ETC;
@@ -350,6 +374,19 @@
                 Console.WriteLine("Message:[" + ex.Message + "] StackTrace:[" + ex.StackTrace + "]");
             }
             return status;
+        }
+
+        /// <summary>
+        /// 処理中のファイルまたはフォルダのパスを表示する
+        /// </summary>
+        private void _ShowTarget(string path)
+        {
+            // Called before the disk operation, so an item that fails stays named on the window
+            // behind the result message. Update repaints the label at once without pumping
+            // messages, so no close request is handled here and cancelling still waits for the
+            // next _Progress.
+            i_StatusLabel.Text = path;
+            i_StatusLabel.Update();
         }
 
         /// <summary>
